The validation loop in the constraint logic has grown into one long block that mixes three jobs: filling in default values, working out the name used in messages, and checking required and maximum-length rules. Every attribute is fetched with the same cast-and-lookup incantation, written out again for each attribute type. This makes the loop hard to read and awkward to extend with further constraint attributes. The loop should read as a short sequence of clear steps, with each step's detail kept on its own. Messages, defaults, side effects and error order must stay exactly as they are today.

Today `ValidateConstraints` walks the public instance properties of the record type and does everything inline. For each readable, non-indexed property it reads the value. It looks up a `DefaultValueAttribute` and, if the value is empty and the property is writable, converts the default through `Common.ChangeType` and writes it back. It then looks up a `CaptionAttribute` to choose the display name, and finally checks `RequiredAttribute` and `MaxLengthAttribute`. The attribute lookups all follow the same pattern: `(X)Attribute.GetCustomAttribute(property, typeof(X))`, with the type name written twice each time. The default-value step alone takes about ten lines of nested condition and ternary in the middle of the loop, and the loop variable `propertyValue` is quietly reassigned there.

The weakness is structural rather than behavioural. A reader has to hold the whole body in their head to see that the loop really does three things in order: apply a default, pick a name, collect errors. Adding another constraint attribute means copying the cast-and-lookup line once more. A later change to how defaults are applied, such as a different conversion, would be buried among the validation checks.

I plan a small generic helper, `GetAttribute<T>`, constrained to `Attribute`, which wraps `Attribute.GetCustomAttribute(property, typeof(T))` and casts. It removes the duplicated type names and casts. The default-value logic moves into `ApplyDefaultValue`, which takes the property, the record and the current value. It returns early, unchanged, when there is no default, the value is not empty, or the property cannot be written. Otherwise it converts, writes and returns the new value. The caller assigns the result back to `propertyValue`, so the required and max-length checks still see the filled-in value, exactly as they do now. The caption logic moves into `GetDisplayName`. The loop body then reads as one line per step, followed by the two checks.

I considered also replacing `Attribute.IsDefined(property, typeof(RequiredAttribute))` with `GetAttribute<RequiredAttribute>(property) != null`. I am leaving it alone. `IsDefined` does not throw when an attribute occurs more than once, while `GetCustomAttribute` throws an ambiguous-match exception. The switch could therefore change behaviour for an odd declaration, and the refactor must not change any result. `IsDefined` is also already a one-liner with no cast to factor out. I also thought about pulling the two checks into a method that returns a list of errors. That would hide the order of messages behind another layer for little gain, so the checks stay inline.

The edge cases are the ones the current code already handles, and I keep them exact. A null `DefaultValue` still writes null into the property, which matters for a non-string property that is already null: it stays null, and Required then reports it. The guard order changes from `defaultValue != null && IsEmpty(propertyValue) && property.CanWrite` to its negation with early return. It is logically the same, and none of the three checks has side effects, so evaluation order does not matter. For the conversion result I declare the local as `object` instead of `var`, so the ternary with `null` compiles whatever `Common.ChangeType` is declared to return. Its result is probably typed as object already.

Take two examples. A string property with `[DefaultValue("abcd")]` and `[MaxLength(3)]` holds "". Today the loop writes "abcd" into the record and then adds "Name cannot be longer than 3 characters." With the new code `ApplyDefaultValue` writes "abcd" and returns it, and the same message follows. Now a property `Title` with `[Caption("")]` and `[Required]` holds null. Today the empty caption falls back to the property name and the result is "Title is required." `GetDisplayName` applies the same `string.IsNullOrEmpty` test, so the message is identical.

Nothing outside this class changes. `NinjaDbPro` constructs `ConstraintLogic` and calls `ValidateConstraints(type, value)`, and that public signature, its null-on-success return and the newline-joined error text all stay as they are. All new members are private static, next to `IsEmpty`.

A test should pin the observable behaviour. Defaults must be written into empty strings and nulls but not into non-empty values or read-only properties. The message name must come from the caption when present and non-empty. Required must see the value after defaulting. Errors must keep their per-property order, joined by `Environment.NewLine`, and a valid record must still return null.

@@ -28,24 +28,16 @@
 
                 var propertyValue = property.GetValue(value, null);
 
-                var defaultValue = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
-                if (defaultValue != null && IsEmpty(propertyValue) && property.CanWrite)
-                {
-                    propertyValue = defaultValue.DefaultValue == null
-                        ? null
-                        : Common.ChangeType(defaultValue.DefaultValue, defaultValue.DefaultValue.GetType(), property.PropertyType);
-                    property.SetValue(value, propertyValue, null);
-                }
+                propertyValue = ApplyDefaultValue(property, value, propertyValue);
 
-                var caption = (CaptionAttribute)Attribute.GetCustomAttribute(property, typeof(CaptionAttribute));
-                var name = caption != null && !string.IsNullOrEmpty(caption.Caption) ? caption.Caption : property.Name;
+                var name = GetDisplayName(property);
 
                 if (Attribute.IsDefined(property, typeof(RequiredAttribute)) && IsEmpty(propertyValue))
                 {
                     errors.Add(name + " is required.");
                 }
 
-                var maxLength = (MaxLengthAttribute)Attribute.GetCustomAttribute(property, typeof(MaxLengthAttribute));
+                var maxLength = GetAttribute<MaxLengthAttribute>(property);
                 var text = propertyValue as string;
                 if (maxLength != null && text != null && text.Length > maxLength.MaxLength)
                 {
@@ -57,6 +49,40 @@
         }
 
         /// <summary>
+        /// Writes the default value of the property into the record when the property is empty and writable
+        /// </summary>
+        /// <returns>The value the property holds afterwards</returns>
+        private static object ApplyDefaultValue(PropertyInfo property, object record, object propertyValue)
+        {
+            var defaultValue = GetAttribute<DefaultValueAttribute>(property);
+            if (defaultValue == null || !IsEmpty(propertyValue) || !property.CanWrite)
+                return propertyValue;
+
+            object newValue = defaultValue.DefaultValue == null
+                ? null
+                : Common.ChangeType(defaultValue.DefaultValue, defaultValue.DefaultValue.GetType(), property.PropertyType);
+            property.SetValue(record, newValue, null);
+            return newValue;
+        }
+
+        /// <summary>
+        /// The caption of the property when it has one, else its name
+        /// </summary>
+        private static string GetDisplayName(PropertyInfo property)
+        {
+            var caption = GetAttribute<CaptionAttribute>(property);
+            return caption != null && !string.IsNullOrEmpty(caption.Caption) ? caption.Caption : property.Name;
+        }
+
+        /// <summary>
+        /// The attribute of the given type on the property, or null
+        /// </summary>
+        private static T GetAttribute<T>(PropertyInfo property) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(property, typeof(T));
+        }
+
+        /// <summary>
         /// True for null and the empty string
         /// </summary>
         private static bool IsEmpty(object value)
